The cursor's frame swap is fixed at one second inside Update, so a scene cannot make the hover cursors pulse faster or slower, or speed up the EXIT arrow. Make the swap interval configurable per cursor object in the inspector, keeping today's one-second pace as the default.

Update compares `_timer + 1f < Time.time`. Each time that holds, it toggles `anim2`, sets the matching "01" or "02" sprite for ACTION, TALK, ZOOM and EQUIP, and resets `_timer`. The one-second pace is a literal in that test. The doc comment on `_timer` repeats it, and so does the EXIT comment, which says a new arrow sequence begins about every two seconds. Nothing outside the class can change this. A scene that wants a livelier or calmer cursor would have to fork the component. The cursor object is built in code with `AddComponent<Cursor>()` and then has its public steps assigned, so a public field fits naturally beside those.

I am adding a public `frameInterval` field that defaults to 1 and using it in place of the literal in the Update test. I considered making it static, like `currentCursorType`. The interval only matters to the instance that runs Update, though, and an instance field shows up in the inspector. I am leaving the 0.66 s step timing inside ExitAnimation alone. It belongs to the arrow fade itself, not to the frame swap, and scaling it would be a separate option.

The comments that quote "a second" become false with a configurable value, so I am rewording them in terms of the interval, with one second named as the default. That covers the header, the `_timer` summary, the ACTION example and the EXIT note.

There is one real edge. EXIT starts ExitAnimation only on swaps where `anim2` turns true, so runs begin every two intervals. A run reaches its last statement after about 1.98 s, so an interval below about 0.99 starts a new run before the previous one ends. I document this on the field rather than clamping it. A zero interval makes every frame past `_timer` a swap, which is odd but harmless.

For an example, take `_timer` = 10 and `Time.time` = 10.5. With the default 1, 11 < 10.5 is false, so there is no swap, exactly as now. With `frameInterval` = 0.4, 10.4 < 10.5 holds, so ACTION switches to cursor_action02 and `_timer` becomes 10.5. Existing tests never set the field, so their timing stays the same. A new test should set a short interval and check that a TALK cursor shows cursor_talk02 sooner than one second.

@@ -1,8 +1,9 @@
 /*
  * Keeps one on-screen cursor sprite whose look follows a static CursorType. SetCursorType is
  * static, so any code can switch the cursor; it swaps the sprite and, for EXIT, rotates the arrow
- * by where InputManager.lastObjHit sits. Update flips between two animation frames about once a
- * second and, for EXIT, plays a fade through step1–step3. A static method cannot stop an instance
+ * by where InputManager.lastObjHit sits. Update flips between two animation frames every
+ * frameInterval seconds (one by default) and, for EXIT, plays a fade through step1–step3. A static
+ * method cannot stop an instance
  * coroutine, so SetCursorType raises the static stopExit flag and the next Update does the
  * stopping.
  */
@@ -30,8 +31,13 @@
     bool cursorLocked = false;
 	
 	/// <summary>
-	/// Time.time of the last frame swap. Update swaps again once more than a second has passed
-	/// since it.
+	/// Seconds between frame swaps. The default of 1 keeps the once-a-second pace. EXIT starts a
+	/// new arrow sequence every second swap, so values below about 0.99 let arrow runs overlap.
+	/// </summary>
+	public float frameInterval = 1f;
+	/// <summary>
+	/// Time.time of the last frame swap. Update swaps again once more than frameInterval seconds
+	/// have passed since it.
 	/// </summary>
 	float _timer;
 	/// <summary>
@@ -71,9 +77,9 @@
 		if (currentCursorType == CursorType.DEFAULT)
 			return;
 		
-		if (_timer + 1f < Time.time)
+		if (_timer + frameInterval < Time.time)
 		{
-			// Example: ACTION shown as cursor_action01 becomes cursor_action02 after one second
+			// Example: ACTION shown as cursor_action01 becomes cursor_action02 after one interval
 			// and turns back after the next. WAIT has no branch, so for it only the flag toggles.
 			anim2 = !anim2;
 			
@@ -96,7 +102,8 @@
             }
             else if (currentCursorType == CursorType.EXIT) {
                 // This starts only on the swaps where anim2 turns true, so a new arrow sequence
-                // begins about every two seconds. One run waits about 1.98 s, then step3 fades out
+                // begins about every two intervals (two seconds by default). One run waits about
+                // 1.98 s, then step3 fades out
                 // over a further 0.66 s.
                 if (anim2) StartCoroutine("ExitAnimation");
 
